The web demo talks to the command service over TCP with no time limit anywhere. If the service is slow to accept a connection, or accepts it and then never sends a complete reply, the controller action that made the call waits indefinitely and the operator's browser request hangs with it. Operators need a way to bound that wait from configuration, in milliseconds, so that a stalled service ends in the usual failed-request result instead of a hung page. Sites that do not set the limit must keep today's behaviour exactly.

Today SendRequest builds its endpoint from the SolrifenService app setting and opens the connection with new TcpClient(cmdHost, cmdPort), a synchronous connect. It then writes the request and reads the reply with stream.Read in a do/while loop. The loop stops only when a read returns 0, when IsComplete says the bytes so far parse as XML, or when a read throws. Neither the client nor the stream has a timeout set, so the connect waits as long as the operating system allows, and each Read can block forever.

The case that really hurts is a service that accepts the connection and then stalls, either before answering at all or halfway through a reply split over several segments. The read loop's comment says it is meant to read on until the document is whole or the connection closes, and with a stalled peer neither happens. The thread serving the web request is stuck for good. The surrounding catch blocks cannot help, because nothing is ever thrown.

I want an optional app setting, SolrifenServiceTimeout, read next to SolrifenService and given in milliseconds. Operators have to type that name, so it appears in the header comment. It defaults to 0. A value that is missing, unparsable or negative leaves it at 0, and 0 means no limit. Clamping matters here because the socket timeout properties accept 0 and -1 as infinite and reject smaller values. Without the clamp, a typo like "-5" would throw inside the outer try and end the call as a failure, which would be worse than ignoring it.

For the connect, I add a small private helper that takes host, port and timeout. With no timeout it simply returns new TcpClient(host, port), so the unconfigured path is literally the same call as today. With a timeout it creates an unconnected TcpClient and sets SendTimeout and ReceiveTimeout to the limit. It then starts BeginConnect and waits on its AsyncWaitHandle for that many milliseconds. If the wait expires, it throws a TimeoutException that names the endpoint. Otherwise EndConnect completes the connect, and any socket error it raises passes through. On every failure the client is closed before rethrowing, so no socket leaks. The using statement then takes the helper's result in place of the constructor call.

I considered client.ConnectAsync(...).Wait(timeout) instead. The read loop carries a pointed note that it must stay synchronous, and I would rather not bring tasks into a class that deliberately avoids them. BeginConnect with a wait handle stays on the calling thread's terms and works on any framework version that has ConfigurationManager. Setting the timeouts on the client rather than on the NetworkStream also covers the write, because the stream inherits the socket's values.

The read side needs the most care. When ReceiveTimeout expires, NetworkStream.Read throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. Today the bare catch around the loop swallows everything and the code goes on to parse whatever arrived. That is reasonable when the peer closes early, but after a timeout the buffer holds at best a fragment. Parsing it would hand ResponseParser something that failed IsComplete a moment ago.

So I split that catch. An IOException whose inner exception is a timed-out SocketException sets a timedOut flag, declared beside dataLen. Any other IOException, and any other exception, is still swallowed exactly as before. When the flag is set, SendRequest writes a line to the console in the same "CmdClient: SendRequest():" form the outer catch uses, naming the endpoint, the limit and the bytes received. It then returns null from inside the using blocks, so client and stream are still disposed. Null is already what every caller gets when the exchange fails. Callers either cast with as or cast a null reference directly, which is fine, so no calling code has to change.

The write keeps its silent catch. With a timeout set, a blocked write throws and is swallowed as any write error is today, and the following read then runs into the same receive limit and ends the call. I see no reason to give writes a separate path.

Two examples make this concrete. Take SolrifenService "10.0.0.5:5000" with no timeout setting, against a service that accepts and never answers. The current lines block in stream.Read indefinitely, and so do the new ones, because cmdTimeout is 0 and the helper returns the same constructor-built client. Now add SolrifenServiceTimeout "3000". Suppose the service answers with the first half of a document and then goes quiet. The first Read returns those bytes, IsComplete returns false, and the next Read throws after about 3000 ms. Today that case hangs forever. With the change it logs the partial byte count and returns null. If the host does not accept the connection within 3000 ms, the TimeoutException lands in the outer catch, is logged with its message, and SendRequest returns null.

The limit applies to each read, not to the whole exchange. A service that trickles bytes just under the limit can still keep a call going past it, and the 5 MB buffer plus the read-until-complete loop bound that only loosely. I accept that and describe the setting as a limit for connecting and for each send and read. An overall deadline would mean recomputing the remaining time before every Read, which is more than the stalled-peer problem calls for.

One edge case still has to be checked. The timed path builds the client with the parameterless constructor, which probably creates an IPv4 socket, while TcpClient(host, port) tries every resolved address. For the default 127.0.0.1 and ordinary IPv4 hosts the two behave the same. A host name that resolves only to IPv6 may fail to connect on the timed path, and that is worth verifying before sites switch the setting on. Separately, SolrifenService parsing, the default port 4382, the buffer size and the IsComplete logic all stay as they are.

The header comment has to mention the new setting, that null now also covers a timeout, and that reading stops on a timed-out read. The read loop's comment needs the same addition. A test should pin down four things. A listener that accepts and never writes makes SendRequest return null after roughly the configured time. A listener that writes half a document then stalls also gives null. A complete reply within the limit still parses normally. With the setting absent, "0" or "abc", the client is created through the plain constructor with no timeouts set.

@@ -1,9 +1,12 @@
 /*
  * Sends one request to the command service over TCP and returns the parsed reply, or null when the
- * exchange throws. The endpoint comes from the SolrifenService app setting, given as host or
- * host:port, with local defaults otherwise. The request's string form is written as UTF-8. The
- * reply is read into one buffer until it parses as XML or the service closes the stream, then
- * ResponseParser turns it into an IResponse. Each call opens and disposes its own connection.
+ * exchange throws or times out. The endpoint comes from the SolrifenService app setting, given as
+ * host or host:port, with local defaults otherwise. The optional SolrifenServiceTimeout app setting
+ * gives a limit in milliseconds for connecting and for each send and read; without it, or with 0,
+ * the call waits as long as the socket does. The request's string form is written as UTF-8. The
+ * reply is read into one buffer until it parses as XML, the service closes the stream or a read
+ * times out, then ResponseParser turns it into an IResponse. Each call opens and disposes its own
+ * connection.
  */
 using Solrifen.Protocol.Interfaces;
 using Solrifen.Protocol.Response;
@@ -23,8 +26,19 @@
 
             string cmdHost = "127.0.0.1";
             int cmdPort = 4382;
+            int cmdTimeout = 0;
 
             string SolrifenService = ConfigurationManager.AppSettings["SolrifenService"];
+
+            // Milliseconds; missing, unparsable or negative values mean no limit.
+            string timeoutSetting = ConfigurationManager.AppSettings["SolrifenServiceTimeout"];
+            if (!string.IsNullOrEmpty(timeoutSetting))
+            {
+                if (!int.TryParse(timeoutSetting, out cmdTimeout) || cmdTimeout < 0)
+                {
+                    cmdTimeout = 0;
+                }
+            }
 
             // With "host:5000" the host becomes "host" and the port 5000; with just "host" the
             // port stays 4382.
@@ -41,7 +55,7 @@
 
             try
             {
-                using (TcpClient client = new TcpClient(cmdHost, cmdPort))
+                using (TcpClient client = Connect(cmdHost, cmdPort, cmdTimeout))
                 using (NetworkStream stream = client.GetStream())
                 {
 
@@ -64,6 +78,7 @@
                 Byte[] data2 = new Byte[5242880];
 
                 int dataLen = 0;
+                bool timedOut = false;
 
                 
 
@@ -71,6 +86,7 @@
                 {
                     // Keep this read synchronous. A reply that comes in several TCP segments is
                     // read on until it is a whole XML document or the service closes the connection.
+                    // With a timeout configured, a read that waits longer than it ends the call.
                     int read;
                     do
                     {
@@ -78,9 +94,23 @@
                         dataLen += read;
                     } while (read > 0 && !IsComplete(encoding.GetString(data2, 0, dataLen)));
                 }
+                catch (System.IO.IOException ex)
+                {
+                    SocketException socketEx = ex.InnerException as SocketException;
+                    if (socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        timedOut = true;
+                    }
+                }
                 catch
                 {
 
+                }
+
+                if (timedOut)
+                {
+                    Console.WriteLine("CmdClient: SendRequest(): TIMEOUT! No complete reply from " + cmdHost + ":" + cmdPort + " within " + cmdTimeout + " ms; received " + dataLen + " bytes");
+                    return null;
                 }
 
                 response = ResponseParser.Parse(encoding.GetString(data2, 0, dataLen));
@@ -92,6 +122,39 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Opens the connection. With a positive timeout the connect attempt is limited to that many
+        /// milliseconds and the same limit is set for sends and reads; otherwise it connects as before.
+        /// </summary>
+        private static TcpClient Connect(string host, int port, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                return new TcpClient(host, port);
+            }
+
+            TcpClient client = new TcpClient();
+            try
+            {
+                client.SendTimeout = timeout;
+                client.ReceiveTimeout = timeout;
+
+                IAsyncResult result = client.BeginConnect(host, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    throw new TimeoutException("Connecting to " + host + ":" + port + " took longer than " + timeout + " ms");
+                }
+
+                client.EndConnect(result);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
         }
 
         /// <summary>
